The leave test switches to a day-first culture only while inserting, then reads back, counts and lists the leave under the original culture. A date-formatting fault in the read, count or list paths would go unnoticed. The count checks also never confirm that a day outside the leave yields zero. Both gaps should be covered.

The test sets the thread culture to en-GB, runs `LeaveInfoService.Insert` inside a one-line try, and restores the old culture in the finally. Everything after that runs under whatever culture the test runner had. That covers `GetLeaveInfoByID`, both `GetLeaveInfoByUserIDAndDate` overloads and the two `GetLeaveInfoTable` calls. Those calls take `DateTime` arguments, and the DAL probably turns them into SQL on the way to the server. If one of them formats a date through the current culture, the test only catches it on a machine that is already day-first. The claim "even where the culture puts the day first" then holds for the insert alone.

Take the count for 2024-05-06 12:00 as an example. Under en-GB a culture-formatted date would read "06/05/2024 12:00:00". A server expecting month first would take that as 5 June, and the count would come back 0 instead of 1. Likewise the listing from 2024-05-07 to 2024-05-09 would become 5 July to 5 September, and `Assert.Single` would fail. Today both calls run outside the en-GB block, so under a month-first default culture they pass whatever the DAL does. With the try block widened to hold them, they run under en-GB on every machine.

The simplest fix is to widen the existing try rather than add a second culture switch. One block then covers the insert, the read-back and every date query, and the culture is restored once at the end. I keep the batch-rollback check before the switch, since it does not depend on dates.

The count checks are also one-sided. They only assert 1 for a day and a range inside the leave, so a query that ignored the dates and counted every leave of the person would still pass. I add two single-day counts that must be 0: 2024-05-05 12:00, before the 09:00 start on the 6th, and 2024-05-08 12:00, after the 18:00 end on the 7th. Both lie outside the leave whether the query compares full datetimes or whole days, so they do not depend on details of the query I cannot be sure of. Existing assertions stay as they are; they only move inside the block. I also update the class summary and the inline comments so they say that reading and querying happen under the day-first culture too, and that the neighbouring days are not counted.

@@ -8,7 +8,7 @@
 
 namespace CardReaderManage.Tests
 {
-    /// <summary>DAL batches run in one transaction on the SQL path (DBHelper.InsertToStockDataByBatch through LinkServer); the leave so stored is counted and listed by date.</summary>
+    /// <summary>DAL batches run in one transaction on the SQL path (DBHelper.InsertToStockDataByBatch through LinkServer); the leave so stored is read, counted and listed by date, also under a day-first culture.</summary>
     [Collection("sql")]
     public class SqlServerStandInTests
     {
@@ -24,20 +24,25 @@
             Assert.False(LeaveInfoService.Insert(new List<LeaveInfo> { leave, leave }, DataConnection.sqlConn, null));
             Assert.Equal(0, LeaveInfoService.GetLeaveInfoByID(leave.LEID, DataConnection.sqlConn, null).Rows.Count);
 
-            // Alone it is stored, even where the culture puts the day first; its dates read back as datetimes.
+            // Alone it is stored, read, counted and listed, even where the culture puts the day first; its dates read back as datetimes.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
-            try { Assert.True(LeaveInfoService.Insert(new List<LeaveInfo> { leave }, DataConnection.sqlConn, null)); }
+            try
+            {
+                Assert.True(LeaveInfoService.Insert(new List<LeaveInfo> { leave }, DataConnection.sqlConn, null));
+                var row = LeaveInfoService.GetLeaveInfoByID(leave.LEID, DataConnection.sqlConn, null).Rows[0];
+                Assert.Equal(leave.StartDate, row["StartDate"]);
+                Assert.Equal(leave.EndDate, row["EndDate"]);
+
+                // Counted on a day it covers and for a range inside it, not on the day before or after it; listed for a range it overlaps only.
+                Assert.Equal(1, LeaveInfoService.GetLeaveInfoByUserIDAndDate(leave.PerID, new DateTime(2024, 5, 6, 12, 0, 0), DataConnection.sqlConn, null));
+                Assert.Equal(0, LeaveInfoService.GetLeaveInfoByUserIDAndDate(leave.PerID, new DateTime(2024, 5, 5, 12, 0, 0), DataConnection.sqlConn, null));
+                Assert.Equal(0, LeaveInfoService.GetLeaveInfoByUserIDAndDate(leave.PerID, new DateTime(2024, 5, 8, 12, 0, 0), DataConnection.sqlConn, null));
+                Assert.Equal(1, LeaveInfoService.GetLeaveInfoByUserIDAndDate(leave.PerID, new DateTime(2024, 5, 6, 10, 0, 0), new DateTime(2024, 5, 7, 17, 0, 0), DataConnection.sqlConn, null));
+                Assert.Single(LeaveInfoService.GetLeaveInfoTable(new DateTime(2024, 5, 7), new DateTime(2024, 5, 9), DataConnection.sqlConn, null).Select("LEID='" + leave.LEID + "'"));
+                Assert.Empty(LeaveInfoService.GetLeaveInfoTable(new DateTime(2024, 5, 8), new DateTime(2024, 5, 9), DataConnection.sqlConn, null).Select("LEID='" + leave.LEID + "'"));
+            }
             finally { Thread.CurrentThread.CurrentCulture = culture; }
-            var row = LeaveInfoService.GetLeaveInfoByID(leave.LEID, DataConnection.sqlConn, null).Rows[0];
-            Assert.Equal(leave.StartDate, row["StartDate"]);
-            Assert.Equal(leave.EndDate, row["EndDate"]);
-
-            // Counted on a day it covers and for a range inside it; listed for a range it overlaps only.
-            Assert.Equal(1, LeaveInfoService.GetLeaveInfoByUserIDAndDate(leave.PerID, new DateTime(2024, 5, 6, 12, 0, 0), DataConnection.sqlConn, null));
-            Assert.Equal(1, LeaveInfoService.GetLeaveInfoByUserIDAndDate(leave.PerID, new DateTime(2024, 5, 6, 10, 0, 0), new DateTime(2024, 5, 7, 17, 0, 0), DataConnection.sqlConn, null));
-            Assert.Single(LeaveInfoService.GetLeaveInfoTable(new DateTime(2024, 5, 7), new DateTime(2024, 5, 9), DataConnection.sqlConn, null).Select("LEID='" + leave.LEID + "'"));
-            Assert.Empty(LeaveInfoService.GetLeaveInfoTable(new DateTime(2024, 5, 8), new DateTime(2024, 5, 9), DataConnection.sqlConn, null).Select("LEID='" + leave.LEID + "'"));
         }
     }
 }
